A talker id can only be turned into display text today. A program that wants to treat all AIS stations, all satellite receivers or all velocity sensors alike has to compare English descriptions or keep its own list of letter pairs, and both break easily. Callers should be able to ask which broad kind of equipment a talker id stands for, from a bare id or from a parsed message, and get a value they can switch on. Proprietary, user-configured and unrecognised ids need their own answers. Existing descriptions must stay exactly as they are.

What a caller gets for a talker id at the moment is a string. Describe ends by handing two letters to DescribeTalker, and TalkerDescription does the same for a parsed message. That is right for a label on a screen, but it is the only answer on offer, and a string written for people is a poor thing to branch on.

The need shows as soon as a program wants to act on a family of ids. 'DE' gives "DECCA Navigation (obsolete)" and 'DF' gives "Direction Finder". Both are radio positioning aids, yet the texts have no word in common. Code that wants to group them must either match whole sentences or carry its own list of pairs, and that list then lives far from the one place that knows the ids.

Unrecognised pairs make it worse. 'XY' comes back as "Unknown (XY)", with the letters inside the text, while a single character comes back as plain "Unknown". A caller that wants to know whether an id is recognised has to test a prefix. That is a question about the id, and it deserves an answer that does not depend on wording.

So I want a second result beside the description: an enum, EquipmentCategory, with a static Categorize for a bare id and an extension called TalkerCategory for a message. The pair mirrors Describe and TalkerDescription, so anyone who knows one finds the other. The enum cannot itself be called TalkerCategory, because inside this class the method of that name would hide the type and the member accesses would not compile.

One alternative is to derive the category from the description, for instance by looking for "Transducer" at the start. I reject that because it moves the fragile comparison inside the library without curing it, and a harmless rewording of a text would silently change a category. Another is to give DescribeTalker an out parameter and set the category beside each text. That keeps both facts on one line, but it disturbs every entry in a long method whose output must not move.

I therefore write a separate private method, CategorizeTalker, that switches on the first letter and tests the second, just as the header comment describes for DescribeTalker. The cost is that a new id has to be entered twice. I accept that and say so in the summary of DescribeTalker, including what happens if it is forgotten: the id is described but its category is Unknown. Keeping both methods in the same letter order makes them easy to compare.

Categorize follows the path of Describe. A leading 'P' gives Proprietary whatever comes after it. Anything else with fewer than two characters gives Unknown, which matches the length test just before the DescribeTalker call. An empty id fails on the first index; I leave it that way instead of inventing a lenient answer, since an empty id is not a talker that went unrecognised but a missing one.

The letter 'U' needs care. The present case returns "User Configured" without looking at the second character, so 'U0' and 'UZ' both get that text. The category has to be equally generous, otherwise 'UZ' would be described as user configured and categorised as unknown. With the new lines both give UserConfigured, while a lone 'U' stops at the length test and gives Unknown. I extend the comment on that case so that nobody tightens one side alone.

The comment above case 'D' already says that 'DM' and 'VM' share a text, so the description cannot tell them apart. The category does not separate them either: both are Velocity. That is deliberate, because they are the same sort of sensor, but a reader could easily assume the new value resolves the ambiguity. One more sentence there settles it, and whoever needs the difference still has the id itself.

Some groupings are judgement calls. 'DU', the duplex repeater, goes with the AIS stations as the counterpart of 'AX'. 'SA' is a shore station and belongs there too. 'TR' is the TRANSIT system, which navigated by satellite, so it sits with Satellite and not with the shore-based aids. 'JA' mentions alarms but belongs to the run of machinery ids from 'JA' to 'JH', so I keep that run whole. The less obvious ones get a comment in the code.

I keep the categories broad on purpose. One value per id would only repeat the letters, and too few would not help a filter. Hull takes bilge, doors, stress, water level and navigation lights together, and DataHandling takes computers, multiplexers and recorders. Unknown comes first in the enum, so a default value means "not recognised" and never claims a kind of equipment by accident.

Worked through, 'DE' gives "DECCA Navigation (obsolete)" now and afterwards, and in addition Categorize returns Positioning for it; 'DF' returns Positioning as well, so the two can finally be handled together. 'XY' keeps "Unknown (XY)" as its description and gets Unknown as its category, because 'X' has no case in the new switch and control reaches the final return. Lower-case letters match nothing in the new method either, since it compares plain upper-case characters.

Nothing existing changes its result. The current tests compare TalkerId and Describe with expected strings for a set of identifiers, and neither method's code is touched; only comments around them grow. The additions are a new public enum and two new public methods. A clash with another extension called TalkerCategory elsewhere in the program is unlikely, but a build across the solution still has to confirm it.

The most useful test guards against the two methods drifting apart. It should run through every pair of capital letters and check that Categorize returns Unknown exactly when Describe starts with "Unknown". Beside that I would pin a few single values: 'DE' as Positioning, 'DM' and 'VM' both as Velocity, 'U0' and 'UZ' as UserConfigured, 'P' as Proprietary, a lone 'U' as Unknown, and one parsed message to show that the extension agrees with the static method.

@@ -4,11 +4,60 @@
  * into Proprietary and a one-character id into Unknown. It passes any other pair to
  * DescribeTalker, which switches on the first letter and tests the second letter within each case.
  * Pairs without an entry yield Unknown followed by the two letters, so every path returns text.
+ * Categorize takes the same path as Describe but ends in CategorizeTalker, which answers with the
+ * kind of equipment as an EquipmentCategory value instead of text.
  */
 using System;
 
 namespace Zalvedor.Nautical.Nmea
 {
+    /// <summary>
+    /// Broad kind of equipment a talker id stands for.
+    /// </summary>
+    public enum EquipmentCategory
+    {
+        /// <summary>The talker id is not recognised.</summary>
+        Unknown = 0,
+        /// <summary>Proprietary sentence, the equipment is up to the manufacturer.</summary>
+        Proprietary,
+        /// <summary>Talker id configured by the user.</summary>
+        UserConfigured,
+        /// <summary>AIS stations, repeaters and aids to navigation.</summary>
+        Ais,
+        /// <summary>Radio and satellite communications, including VDES.</summary>
+        Communications,
+        /// <summary>Computers, controllers, multiplexers and recorders.</summary>
+        DataHandling,
+        /// <summary>Compasses, gyros and turn rate indicators.</summary>
+        Heading,
+        /// <summary>Bilge, doors, hull stress, water level and navigation lights.</summary>
+        Hull,
+        /// <summary>Integrated instruments, integrated navigation and chart systems.</summary>
+        IntegratedNavigation,
+        /// <summary>Engines, propulsion, boilers, power and their monitoring.</summary>
+        Machinery,
+        /// <summary>Positioning by other means than satellites.</summary>
+        Positioning,
+        /// <summary>Radar and radar plotting.</summary>
+        Radar,
+        /// <summary>Alarms, fire protection and distress equipment.</summary>
+        Safety,
+        /// <summary>Satellite navigation systems.</summary>
+        Satellite,
+        /// <summary>Depth and scanning sounders.</summary>
+        Sounding,
+        /// <summary>Autopilots, steering gear, rudder, track and position control.</summary>
+        Steering,
+        /// <summary>Clocks and other time sources.</summary>
+        Timekeeping,
+        /// <summary>Transducers.</summary>
+        Transducer,
+        /// <summary>Speed logs and other velocity sensors.</summary>
+        Velocity,
+        /// <summary>Weather instruments.</summary>
+        Weather
+    }
+
     /// <summary>
     /// Talker id's mostly.
     /// </summary>
@@ -23,6 +72,11 @@
         /// Get the talker description for a parsed message.
         /// </summary>
         public static string TalkerDescription(this NmeaMessage message) => Describe(message.TalkerId());
+
+        /// <summary>
+        /// Get the kind of equipment that sent a parsed message.
+        /// </summary>
+        public static EquipmentCategory TalkerCategory(this NmeaMessage message) => Categorize(message.TalkerId());
 
         /// <summary>
         /// Get the talker id of the identifier (as a two letter sequence or sequence depending on length).
@@ -39,7 +93,7 @@
         }
 
         /// <summary>
-        /// Describe a talker id.
+        /// Describe a talker id. The text is meant for display; use Categorize to group or filter ids.
         /// </summary>
         public static string Describe(ReadOnlySpan<char> talkerId)
         {
@@ -54,8 +108,22 @@
         }
 
         /// <summary>
+        /// Get the kind of equipment a talker id stands for.
+        /// </summary>
+        public static EquipmentCategory Categorize(ReadOnlySpan<char> talkerId)
+        {
+            // Same order of tests as in Describe, so that text and category always agree.
+            if (talkerId[0] == 'P')
+                return EquipmentCategory.Proprietary;
+            if (talkerId.Length < 2)
+                return EquipmentCategory.Unknown;
+            return CategorizeTalker(talkerId[0], talkerId[1]);
+        }
+
+        /// <summary>
         /// Called only from Describe, which has already handled a leading 'P', so the switch needs
-        /// no case for it.
+        /// no case for it. An id added here needs an entry in CategorizeTalker as well, otherwise it
+        /// is described but its category is Unknown.
         /// </summary>
         private static string DescribeTalker(char first, char second)
         {
@@ -98,7 +166,7 @@
                     else if (second == 'X') return "Communications - Scanning Receiver";
                     break;
                 // 'DM' shares its text with 'VM' further down, so the description alone cannot
-                // tell those two ids apart.
+                // tell those two ids apart. Their category is the same as well.
                 case 'D':
                     if (second == 'E') return "DECCA Navigation (obsolete)";
                     else if (second == 'F') return "Direction Finder";
@@ -202,7 +270,7 @@
                     else if (second == 'R') return "TRANSIT Navigation System";
                     break;
                 // The return below does not test the second character, so 'U0' and 'UZ' both give
-                // User Configured.
+                // User Configured. CategorizeTalker ignores the second character of 'U' ids too.
                 case 'U':
                     return "User Configured";
                 // Velocity sensors, VDES links and recorders; 'VM' repeats the text of 'DM'.
@@ -247,5 +315,120 @@
             // or 'X': 'XY' gives 'Unknown (XY)'.
             return $"Unknown ({first}{second})";
         }
+
+        /// <summary>
+        /// Called only from Categorize, which has already handled a leading 'P'. The cases are in the
+        /// same order as in DescribeTalker, so the two can be compared letter by letter.
+        /// </summary>
+        private static EquipmentCategory CategorizeTalker(char first, char second)
+        {
+            // A miss reaches break and ends as Unknown, as does any first letter without a case.
+            switch (first)
+            {
+                case 'A':
+                    if (second == 'G' || second == 'P') return EquipmentCategory.Steering;
+                    else if (second == 'B' || second == 'D' || second == 'I' || second == 'N') return EquipmentCategory.Ais;
+                    else if (second == 'R' || second == 'T' || second == 'X') return EquipmentCategory.Ais;
+                    break;
+                case 'B':
+                    if (second == 'D') return EquipmentCategory.Satellite;
+                    else if (second == 'I') return EquipmentCategory.Hull;
+                    else if (second == 'N') return EquipmentCategory.Safety;
+                    break;
+                case 'C':
+                    if (second == 'A') return EquipmentCategory.Safety;
+                    else if (second == 'C' || second == 'M') return EquipmentCategory.DataHandling;
+                    else if (second == 'D' || second == 'R' || second == 'S') return EquipmentCategory.Communications;
+                    else if (second == 'T' || second == 'V' || second == 'X') return EquipmentCategory.Communications;
+                    break;
+                // 'DU' is the duplex counterpart of the AIS simplex repeater 'AX'.
+                case 'D':
+                    if (second == 'E' || second == 'F') return EquipmentCategory.Positioning;
+                    else if (second == 'M') return EquipmentCategory.Velocity;
+                    else if (second == 'P') return EquipmentCategory.Steering;
+                    else if (second == 'U') return EquipmentCategory.Ais;
+                    break;
+                case 'E':
+                    if (second == 'C') return EquipmentCategory.IntegratedNavigation;
+                    else if (second == 'P') return EquipmentCategory.Safety;
+                    else if (second == 'R') return EquipmentCategory.Machinery;
+                    break;
+                case 'F':
+                    if (second == 'D' || second == 'S') return EquipmentCategory.Safety;
+                    break;
+                case 'G':
+                    if (second == 'A' || second == 'B' || second == 'I' || second == 'L') return EquipmentCategory.Satellite;
+                    else if (second == 'N' || second == 'P' || second == 'Q') return EquipmentCategory.Satellite;
+                    break;
+                case 'H':
+                    if (second == 'C' || second == 'E' || second == 'F' || second == 'N') return EquipmentCategory.Heading;
+                    else if (second == 'D' || second == 'S') return EquipmentCategory.Hull;
+                    break;
+                case 'I':
+                    if (second == 'I' || second == 'N') return EquipmentCategory.IntegratedNavigation;
+                    break;
+                // 'JA' to 'JH' without a gap; 'JA' monitors machinery, so it is not under Safety.
+                case 'J':
+                    if (second >= 'A' && second <= 'H') return EquipmentCategory.Machinery;
+                    break;
+                case 'L':
+                    if (second == 'A' || second == 'C') return EquipmentCategory.Positioning;
+                    break;
+                case 'M':
+                    if (second == 'P') return EquipmentCategory.Positioning;
+                    else if (second == 'X') return EquipmentCategory.DataHandling;
+                    break;
+                case 'N':
+                    if (second == 'L') return EquipmentCategory.Hull;
+                    break;
+                case 'O':
+                    if (second == 'M') return EquipmentCategory.Positioning;
+                    else if (second == 'S') return EquipmentCategory.Safety;
+                    break;
+                case 'Q':
+                    if (second == 'Z') return EquipmentCategory.Satellite;
+                    break;
+                case 'R':
+                    if (second == 'A') return EquipmentCategory.Radar;
+                    else if (second == 'B') return EquipmentCategory.DataHandling;
+                    else if (second == 'C') return EquipmentCategory.Machinery;
+                    else if (second == 'I') return EquipmentCategory.Steering;
+                    break;
+                // 'SA' is a shore station and goes with the other AIS stations.
+                case 'S':
+                    if (second == 'A') return EquipmentCategory.Ais;
+                    else if (second == 'D' || second == 'S') return EquipmentCategory.Sounding;
+                    else if (second == 'G') return EquipmentCategory.Steering;
+                    else if (second == 'N') return EquipmentCategory.Positioning;
+                    break;
+                // TRANSIT, 'TR', navigated by satellite.
+                case 'T':
+                    if (second == 'C') return EquipmentCategory.Steering;
+                    else if (second == 'I') return EquipmentCategory.Heading;
+                    else if (second == 'R') return EquipmentCategory.Satellite;
+                    break;
+                case 'U':
+                    return EquipmentCategory.UserConfigured;
+                case 'V':
+                    if (second == 'A' || second == 'R') return EquipmentCategory.DataHandling;
+                    else if (second == 'D' || second == 'S' || second == 'T') return EquipmentCategory.Communications;
+                    else if (second == 'L' || second == 'M' || second == 'W') return EquipmentCategory.Velocity;
+                    break;
+                case 'W':
+                    if (second == 'D' || second == 'L') return EquipmentCategory.Hull;
+                    else if (second == 'I') return EquipmentCategory.Weather;
+                    break;
+                case 'Y':
+                    if (second == 'C' || second == 'D' || second == 'F' || second == 'L') return EquipmentCategory.Transducer;
+                    else if (second == 'P' || second == 'R' || second == 'T') return EquipmentCategory.Transducer;
+                    else if (second == 'V' || second == 'X') return EquipmentCategory.Transducer;
+                    break;
+                case 'Z':
+                    if (second == 'A' || second == 'C' || second == 'Q' || second == 'V') return EquipmentCategory.Timekeeping;
+                    break;
+            }
+
+            return EquipmentCategory.Unknown;
+        }
     }
 }
